The WindowsXP-style caption of XPPanel promises rounded top corners, but they do not look rounded. The panel's own back colour still fills the square corner behind each arc, so against the group's gradient the corners stay square. Changing the caption style or corner type on a panel that is already showing does not repaint it. A gradient panel that is only one pixel wide throws while painting. A narrow panel draws two arcs that overlap.

Rounded corners should really let the parent's background show through. Both settings should take effect at once. Painting should not fail at small sizes.

XPPanel sets AllPaintingInWmPaint and UserPaint, so each paint first runs the Panel background pass and then OnPaint. The background pass fills the whole client area with BackColor, which is (214, 223, 247). In the WindowsXP branch, OnPaint then fills a path built by CaptionPath over `bar`, which is `new Rectangle(0, 0, Width - 1, CaptionHeight - 1)`. Where a corner is rounded, the arc only stops the gradient from reaching the corner pixels. Those pixels keep the panel's own light blue. Inside an XPPanelGroup, whose background is a vertical gradient, each rounded corner therefore shows as a small light-blue square. The top-right looks nearly square, because the caption gradient ends at (199, 211, 247) right next to it, close to that light blue.

The property setters add a second problem. XPPanelStyle and CaptionCornerType are plain auto-properties. Unlike Caption, which calls Invalidate, they never ask for a repaint, so switching style or corners on a panel that is already showing changes nothing until something else invalidates it. The panels are built with the style set to WindowsXP and the corners set to Top, and the caption is assigned right after, so that path hides the gap. Any later change does not.

The third problem is in OnPaint itself. The gradient brush is built on `bar`. When Width is 1, `bar` has width 0, and LinearGradientBrush rejects an empty rectangle with an ArgumentException. XPPanelGroup already guards the same brush in OnPaintBackground, but the panel does not. The group can make a panel that narrow, because it hands every child ClientSize.Width minus 16.

Narrow panels have a shape problem as well. CaptionPath puts the left arc at r.X and the right arc at r.Right - 12. With Width 20, `bar` runs to 19, so the right arc starts at x 7, while the left arc spans 0 to 12. The two arcs overlap and the outline folds over itself.

For the corners, I want the region outside each arc to stop belonging to the panel, so that Windows paints the parent there. Setting the control's Region does exactly that. The outline CaptionPath already draws serves as the region shape: I pass it the full panel rectangle, (0, 0, Width, Height), instead of the caption bar. The arcs stay at the top, the bottom edge runs along Height, and CloseFigure joins it back. The region then clips away the top-left and top-right corners, and the group's gradient shows through.

I weighed another route: painting the parent's background into the corners, as a transparent control does. That needs a translated Graphics, relies on the parent painting itself in child coordinates, and has to be redone for every parent type. Making the panel's BackColor transparent is not an option either, since content below the caption relies on that colour. A Region is simpler and exact. Its cost is that the outer edge of the arcs is hard-clipped, not anti-aliased. At a 6-pixel radius that is acceptable.

The region has to follow three inputs: the style, the corner type and the size. I give both properties backing fields whose default values match what the auto-properties returned, so nothing changes for panels that never set them. Each setter rebuilds the region and invalidates. An OnSizeChanged override rebuilds the region before calling the base, so handlers on SizeChanged already see the new shape; XPPanelGroup subscribes to SizeChanged. The rebuild always goes through one helper. It sets Region to null when no corner is rounded. Otherwise it builds a new Region from the path, which is disposed straight after, and then disposes the previous region if it differs. That is harmless even if the control has already disposed it, because disposing a Region twice does nothing. One consequence should be stated: the panel now owns its Region. A region set from outside is replaced the next time the size, style or corners change.

Whether corners are rounded in practice depends on more than CaptionCornerType. Only the WindowsXP style draws arcs, and the arcs need room. I compute the effective corners in one place. The result is CornerType.None unless the style is WindowsXP, Width is at least Radius * 4 (room for two 12-pixel arcs side by side) and Height is at least Radius * 2. Otherwise it is the configured corner type. CaptionPath takes the corner set as a parameter instead of reading the property. The painted outline and the region outline then come from the same decision, and a 20-pixel panel gets a square bar instead of folded arcs.

In OnPaint, only the WindowsXP branch changes. It builds its own rectangle, (0, 0, Width, CaptionHeight - 1). The bottom edge stays where it was, but the right edge now reaches Width instead of Width - 1. Without that, the painted right arc would sit one pixel inside the region's right arc and leave a thin light-blue sliver along it. The gradient is only built when that rectangle has positive width. A one-pixel panel now gets a one-pixel gradient instead of an exception, and a zero-width panel simply draws nothing but the text. The flat ActiveCaption branch keeps its `bar` exactly as it is, and the caption text is drawn as before.

Take a panel 200 wide and 100 tall, with the WindowsXP style and Top corners. Today Region is null, so pixel (0, 0) belongs to the panel and ends up (214, 223, 247). With the change, the effective corners are Top, Region is the rounded outline, (0, 0) lies outside it and the parent's gradient shows there, while (100, 50) is still inside. Setting the style to Custom on the live panel sets Region back to null and repaints the flat bar right away. Today nothing would change on screen until the next invalidation.

Now a panel 1 wide with the WindowsXP style. Today `bar` is 0 wide and building the brush throws during paint. With the change, the gradient rectangle is 1 wide and 24 tall, and the effective corners are None because 1 < 24, so a plain square is filled and no region is set. At Width 20 with Top corners the same applies: square bar, null region, no overlapping arcs. At Width 24 and Height 25 both conditions hold and the corners are rounded.

Callers see the same API: both properties keep their names, types, default attributes and initial values, and CaptionPath is private. A panel that sets the style and corners before it is sized gets its region at the first resize, such as the SetBounds the group performs during layout. Because the region only trims the top corners, children placed below the 25-pixel top padding are not clipped. The group's stacking, scroll range and background are untouched.

A test should pin down several things. For a 200×100 WindowsXP panel with Top corners, Region is set, excludes (0, 0) and (199, 0), and includes (100, 50). With TopLeft only, (199, 0) is inside and (0, 0) is not. Switching to Custom, or shrinking the width to 20, makes Region null. Drawing a WindowsXP panel of width 1 into a bitmap does not throw. Setting either property on a shown panel invalidates it.

@@ -41,6 +41,8 @@
         private const int CaptionHeight = 25;
         private const int Radius = 6;
         private string caption;
+        private XPPanelStyle xpPanelStyle;
+        private CornerType captionCornerType;
 
         public XPPanel()
         {
@@ -62,10 +64,38 @@
         }
 
         [DefaultValue(XPPanelStyle.Custom)]
-        public XPPanelStyle XPPanelStyle { get; set; }
+        public XPPanelStyle XPPanelStyle
+        {
+            get { return xpPanelStyle; }
+            set
+            {
+                xpPanelStyle = value;
+                // Only the WindowsXP style rounds its corners, so switching styles reshapes the
+                // panel as well as repainting it.
+                UpdateCornerRegion();
+                Invalidate();
+            }
+        }
 
         [DefaultValue(CornerType.None)]
-        public CornerType CaptionCornerType { get; set; }
+        public CornerType CaptionCornerType
+        {
+            get { return captionCornerType; }
+            set
+            {
+                captionCornerType = value;
+                UpdateCornerRegion();
+                Invalidate();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The right arc and the bottom of the region follow the size, so the region is rebuilt
+            // before SizeChanged handlers run.
+            UpdateCornerRegion();
+            base.OnSizeChanged(e);
+        }
 
         /// <summary>
         /// 自动大小时高度为标题栏加内容的高度
@@ -88,11 +118,18 @@
             Rectangle bar = new Rectangle(0, 0, Width - 1, CaptionHeight - 1);
             if (XPPanelStyle == XPPanelStyle.WindowsXP)
             {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (GraphicsPath path = CaptionPath(bar))
-                using (Brush brush = new LinearGradientBrush(bar, Color.White, Color.FromArgb(199, 211, 247), LinearGradientMode.Horizontal))
+                // The gradient spans the full width so its right arc meets the edge of the region.
+                // A gradient brush cannot be built on an empty rectangle, so a panel with no width
+                // skips the fill.
+                Rectangle xpBar = new Rectangle(0, 0, Width, CaptionHeight - 1);
+                if (xpBar.Width > 0)
                 {
-                    e.Graphics.FillPath(brush, path);
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (GraphicsPath path = CaptionPath(xpBar, RoundedCorners))
+                    using (Brush brush = new LinearGradientBrush(xpBar, Color.White, Color.FromArgb(199, 211, 247), LinearGradientMode.Horizontal))
+                    {
+                        e.Graphics.FillPath(brush, path);
+                    }
                 }
             }
             else
@@ -108,18 +145,58 @@
             }
         }
 
-        private GraphicsPath CaptionPath(Rectangle r)
+        private GraphicsPath CaptionPath(Rectangle r, CornerType corners)
         {
             GraphicsPath path = new GraphicsPath();
             int d = Radius * 2;
             // A zero-length line stands in for a square corner so the outline still passes through
             // that point. Segments are added clockwise from the top left, and CloseFigure joins
-            // the bottom edge back to the start.
-            if ((CaptionCornerType & CornerType.TopLeft) != 0) path.AddArc(r.X, r.Y, d, d, 180, 90); else path.AddLine(r.X, r.Y, r.X, r.Y);
-            if ((CaptionCornerType & CornerType.TopRight) != 0) path.AddArc(r.Right - d, r.Y, d, d, 270, 90); else path.AddLine(r.Right, r.Y, r.Right, r.Y);
+            // the bottom edge back to the start. The corners are passed in so the painted bar and
+            // the region agree on which corners are rounded.
+            if ((corners & CornerType.TopLeft) != 0) path.AddArc(r.X, r.Y, d, d, 180, 90); else path.AddLine(r.X, r.Y, r.X, r.Y);
+            if ((corners & CornerType.TopRight) != 0) path.AddArc(r.Right - d, r.Y, d, d, 270, 90); else path.AddLine(r.Right, r.Y, r.Right, r.Y);
             path.AddLine(r.Right, r.Bottom, r.X, r.Bottom);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// 实际生效的圆角位置
+        /// </summary>
+        private CornerType RoundedCorners
+        {
+            get
+            {
+                // Rounding needs room for both arcs across the width and one arc down the height;
+                // a smaller panel, or any style other than WindowsXP, keeps square corners.
+                if (XPPanelStyle != XPPanelStyle.WindowsXP || Width < Radius * 4 || Height < Radius * 2)
+                {
+                    return CornerType.None;
+                }
+                return CaptionCornerType;
+            }
+        }
+
+        private void UpdateCornerRegion()
+        {
+            Region old = Region;
+            if (RoundedCorners == CornerType.None)
+            {
+                Region = null;
+            }
+            else
+            {
+                // The region is the caption outline stretched to the full height, so the pixels
+                // outside the arcs belong to the parent and its background shows through there.
+                using (GraphicsPath path = CaptionPath(new Rectangle(0, 0, Width, Height), RoundedCorners))
+                {
+                    Region = new Region(path);
+                }
+            }
+            if (old != null && old != Region)
+            {
+                old.Dispose();
+            }
         }
     }
 
